A won prize slot identifies its winner only by avatar, although the winner's username is already at hand when the slot is filled. Players with similar or default pictures are hard to tell apart, so the slot often fails to say who won. Let a layout optionally include a text label that shows the winner's username, printed exactly as typed even if it contains markup. The label should be hidden for a blank username, a prize without a winner, and an empty slot, including when a slot is reused. Layouts without the label must look as they do today.

The slot has three looks, and only the won one has a person behind it. In that look the one-argument Bind builds a User from the winner record, copying Avatar, Id and Username, so that ProfileImage can show the picture. The username therefore reaches this view, but the view has no text of its own to put it in: its serialized parts are prizeNameText, playerProfile, prizeImage and lockIcon, and the only text among them is for the prize.

That makes the avatar carry the whole message. Where two winners use the same default picture, their slots differ in nothing that names them. ProfileImage receives the Username too, and whether some prefab of it prints the name still has to be checked; even if one does, a lottery slot is better off deciding this for itself, because it is the slot that knows which of its looks is active.

I want a separate optional label, winnerNameText, of the same RTLTextMeshPro type as the prize name. The other route the code suggests is to append the username to prizeNameText, but that mixes two facts in one line, disturbs layouts sized for a prize name, and changes every existing slot at once. A separate serialized reference is empty in existing prefabs until someone assigns it, and with it empty the new method returns immediately. The feature is thus opt-in per prefab, and neither Bind signature changes, so the history item's call to winnerView.Bind(winner, prizeData) keeps working untouched.

Every look has to say something about the label, not only the won one. The file header describes three looks, and a view can pass from one to another. If only the won path wrote the name, a slot bound first to a winner and then to a prize nobody has won would keep the old name beside a locked prize. So all three paths go through one method, ShowWinnerName: the won path passes winnerUser.Username, while the locked path and SetEmptyState pass null. Keeping the show and hide rule in one place also means the three looks cannot drift apart.

Take a winner whose username is "sara_88". Today the string is copied into Username and the slot writes it to no text of its own. With the label assigned, winnerNameText gets the text "sara_88" and its object becomes active. If the same slot is then bound with no winner and a prize named "Gold", the prize name becomes "Gold" as it does now, and the label is emptied and switched off. With the label unassigned, both calls leave the slot looking as it does at present.

Blank names deserve the same treatment as missing ones. A username that is null, empty or just "   " would otherwise leave an active label with nothing readable in it, which could still take up room in a layout group. I test with string.IsNullOrWhiteSpace, and in that case clear the text and deactivate the label. A name with real characters is passed through untrimmed, since tidying names is not this view's job.

Usernames are probably chosen by players, and a text component with rich text enabled reads tags. A name like "<b>ali" would then lose its first three characters on screen, and a size tag could swell the label. I set richText to false on this label before writing the name, so it prints as typed. One thing to look at in the prefab is how RTLTextMeshPro is configured to treat digits, because a name containing numerals should probably keep them in the form the player entered.

A test should bind a complete winner and check that the label is active with the exact username, then rebind the same view to a locked prize and to nothing, checking each time that the label is inactive and its text empty. A whitespace username should give the same hidden result while the rest of the won look still appears. A name with a tag in it should leave richText false and the text unaltered. Finally, all three looks should bind without an exception when the label is unassigned, since that is the state every current prefab starts in.

@@ -1,6 +1,7 @@
 /*
- * Shows one prize slot in one of three looks. A won prize shows the winner's avatar at full
- * opacity. A prize without a winner is dimmed, grey and locked. When there is no prize, the slot
+ * Shows one prize slot in one of three looks. A won prize shows the winner's avatar, and the
+ * username too if a label for it is assigned, at full opacity. A prize without a winner is
+ * dimmed, grey and locked. When there is no prize, the slot
  * shows a fixed placeholder text. The two-argument Bind chooses among these and hands off to the
  * one-argument Bind when the winner record is complete. The prize background loads through the
  * same cache-then-download path as the history card.
@@ -21,6 +22,12 @@
     [SerializeField] private GameObject lockIcon;
 
     /// <summary>
+    /// Optional label for the winner's username. When it is left unassigned, the slot has no text
+    /// of its own for the winner.
+    /// </summary>
+    [SerializeField] private RTLTextMeshPro winnerNameText;
+
+    /// <summary>
     /// Controls the opacity of the whole slot: 1 for a won prize and 0.5 for the locked and empty
     /// looks.
     /// </summary>
@@ -71,6 +78,8 @@
         // avatar.
         User winnerUser = new User{Avatar = winner.user.avatar, Id = winner.user.id, Username = winner.user.username};
 
+        ShowWinnerName(winnerUser.Username);
+
         if (playerProfile != null)
         {
             playerProfile.SetImageByUser(winnerUser);
@@ -132,10 +141,32 @@
             prizeNameText.text = prize.name ?? string.Empty;
         }
 
+        // A locked prize has no winner, so a name left from an earlier bind must go.
+        ShowWinnerName(null);
+
         if (prizeImage != null && !string.IsNullOrEmpty(prize.assetBackground))
         {
             LoadImage(prizeImage, prize.assetBackground);
         }
+    }
+
+    /// <summary>
+    /// Shows the username in the optional label. Without a readable name the label is cleared and
+    /// hidden, so a reused slot never keeps the name of an earlier winner.
+    /// </summary>
+    private void ShowWinnerName(string username)
+    {
+        if (winnerNameText == null)
+        {
+            return;
+        }
+
+        bool hasName = !string.IsNullOrWhiteSpace(username);
+
+        // The name is printed as typed; tags inside it are not read as markup.
+        winnerNameText.richText = false;
+        winnerNameText.text = hasName ? username : string.Empty;
+        winnerNameText.gameObject.SetActive(hasName);
     }
 
     /// <summary>
@@ -144,6 +175,8 @@
     /// </summary>
     private void SetEmptyState()
     {
+        ShowWinnerName(null);
+
         if (canvasGroup != null)
         {
             canvasGroup.alpha = 0.5f;
